When a stock position has no shares available to sell, for example because they were all bought today, nothing can be added to it by money amount or by share count. The panel shows 0 and no order is prepared, although buying does not depend on what can be sold. Let a buy sized by amount or count go through in that state, including a negative count on a reduce or backhand, which also buys. Sells, percent changes and the composite and exercise operations must keep giving 0 when nothing is available, and positions with available shares must behave as they do now.

The service turns three kinds of input into a signed share count: a percent of the available long position, a market value, or a raw count. All the available shares come from LongTotal, which simply returns Orignal.LongAvailablePosition. That number is what can be sold right now. It is not what is held, so a position can be real and still report zero, most obviously when every share was bought today on a market where shares become sellable the next day.

The cause is that LongTotal is used as a gate where it should only be a cap. HandlePositionToByAdd starts its count at 0 and computes price unit, quantity and orders only inside a LongTotal != 0 check. CalcByQuantity does the same: the count passes through AdjustVolumn only if something is available, and otherwise 0 is what reaches the switch on the operation. For a percent this is harmless, since any percent of zero is zero. For an amount or a count the size is already known, so the gate throws away a valid request.

Take an add of 50,000 with a last price of 10 and a contract value of 1. With 1,000 shares available, the present lines compute 5,000 and hand it to CreateOrderByAddPosition. With 0 available, they skip the block and publish 0. Under the new lines both cases compute 5,000 before lot rounding, because the amount divided by the price unit never involved the position in the first place.

For the market value add I can drop the gate outright. The method has already returned with a published 0 for any amount of zero or less, so with an ordinary positive price what remains is always a buy or a zero. The price unit guard stays, so a last price of 0 still gives a quantity of 0 and no division by zero. The selling counterpart keeps its check: there LongTotal really is the limit, and with nothing available the answer has to be 0. Its comment calls it a mirror of the add method, which stops being quite true, so it needs to state that difference.

The raw count is less simple, because its sign and the operation together decide the direction. On an add a positive count buys, while on a reduce or a backhand a negative one does. Removing the check there would let too much through: composite and exercise build no orders but still publish the count, so with nothing available they would start to show the typed number instead of 0. Letting only the add operation through would miss the negative count on a reduce or backhand, which is just as much a buy.

So I want one small question answered in one place: does this signed count buy under the current operation? IsBuyQuantity answers it with a switch on PositionOperater, true for positive on add, true for negative on reduce and backhand, false for everything else, zero included. CalcByQuantity then rounds the value first and resets it to 0 only when LongTotal is 0 and the count is not a buy. Asking after rounding matters, because an input such as 0.3 that rounds to 0 should not count as a buy.

With 0 available, a count of 300 on an add gives 0 today and 300 under the new lines. A count of -300 on a reduce goes from 0 to -300. A count of 300 on a reduce, or -300 on an add, is a sell, so it is still set to 0 before the switch, exactly as now. With 1,000 available the first half of the condition is false and the rounded count passes on untouched, which is also what happens at present.

I considered replacing LongTotal with a total holding that includes unavailable shares. That would change the base for every percent calculation and raise the cap on sells, which is the wrong direction: it would offer to sell shares that cannot be sold. Keeping LongTotal as it is and narrowing where it blocks is the smaller and safer step.

Two things downstream deserve a check. Buys now reach the step that splits volume across the selected accounts for positions with nothing available, and that split probably works from the requested volume, but I should confirm that it does not weigh accounts by available shares. Lot rounding can also still bring a small buy down to 0, and I expect that case to be handled for such positions just as it is for any other, since the same order method receives the count. The way the service is constructed, from an operation and a position size entity, does not change.

Tests should fix LongAvailablePosition at 0 and pin the market value add at 50,000 and price 10, the count of 300 on an add, and -300 on both reduce and backhand, with orders built for each. Alongside them go the cases that must stay at 0: positive counts on reduce and backhand, a negative count on an add, composite and exercise with any count, and a market value reduce. A last price of 0 belongs there as well. Repeating the same inputs with 1,000 available guards the existing results.

@@ -5,7 +5,8 @@
  * and rounds it with AdjustVolumn. It then passes that count by reference to a CreateOrder method,
  * which rounds to lot rules, picks buy-open or sell-cover, splits the volume across the selected
  * accounts and stores the orders through AddPlaceOrder. FormatQuantity then publishes the signed,
- * rounded count as Quantity and TotalVolumn.
+ * rounded count as Quantity and TotalVolumn. A buy sized by amount or share count needs no
+ * available position; percent changes and sells do.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Available long shares of the original position. The percent and market-value
-        /// calculations build no orders when it is zero, and sells are capped by it.
+        /// Available long shares of the original position. Sells are capped by it, and percent
+        /// changes and market-value sells build no orders when it is zero. Buys sized by amount or
+        /// count do not depend on it, so a position whose shares cannot be sold yet can still be
+        /// added to.
         /// </summary>
         public Int64 LongTotal
         {
@@ -170,7 +173,8 @@
         /// <summary>
         /// Non-positive amounts show 0 without building orders. Shares are the amount over price
         /// times contract value, e.g. 50,000 at price 10 and contract value 1 gives 5,000 before
-        /// rounding; a zero price unit yields 0.
+        /// rounding; a zero price unit yields 0. The amount alone sizes the buy, so it also works
+        /// when no shares are available.
         /// </summary>
         private void HandlePositionToByAdd(AdjustIntent adjustIntent, double chgvalue)
         {
@@ -179,6 +183,28 @@
                 this.FormatQuantity(0);
                 return;
             }
+
+            var priceUnit = Orignal.LastPrice * ContractValue;
+            var fixedQuantity = priceUnit != 0 ? chgvalue / priceUnit : 0;
+            var longChgIntValue = HandleVolumn(fixedQuantity);
+
+            this.CreateOrderByAddPosition(ref longChgIntValue);
+            FormatQuantity(longChgIntValue);
+        }
+
+        /// <summary>
+        /// Mirror of HandlePositionToByAdd that sells the computed shares through
+        /// CreateOrderBySubPosition, which caps them at LongTotal. Unlike the add, it shows 0 and
+        /// builds no orders when no shares are available.
+        /// </summary>
+        private void HandlePositionToBySub(AdjustIntent adjustIntent, double chgvalue)
+        {
+            if (chgvalue <= 0)
+            {
+                this.FormatQuantity(0);
+                return;
+            }
+
             var longChgIntValue = 0;
             if (LongTotal != 0)
             {
@@ -186,45 +212,21 @@
                 var fixedQuantity = priceUnit != 0 ? chgvalue / priceUnit : 0;
                 longChgIntValue = HandleVolumn(fixedQuantity);
 
-                this.CreateOrderByAddPosition(ref longChgIntValue);
+                this.CreateOrderBySubPosition(ref longChgIntValue);
             }
             FormatQuantity(longChgIntValue);
         }
-
-        /// <summary>
-        /// Mirror of HandlePositionToByAdd that sells the computed shares through
-        /// CreateOrderBySubPosition, which caps them at LongTotal.
-        /// </summary>
-        private void HandlePositionToBySub(AdjustIntent adjustIntent, double chgvalue)
-        {
-            if (chgvalue <= 0)
-            {
-                this.FormatQuantity(0);
-                return;
-            }
-
-            var longChgIntValue = 0;
-            if (LongTotal != 0)
-            {
-                var priceUnit = Orignal.LastPrice * ContractValue;
-                var fixedQuantity = priceUnit != 0 ? chgvalue / priceUnit : 0;
-                longChgIntValue = HandleVolumn(fixedQuantity);
-
-                this.CreateOrderBySubPosition(ref longChgIntValue);
-            }
-            FormatQuantity(longChgIntValue);
-        }
-        /// <summary>
-        /// The value is already a share count, so it only goes through AdjustVolumn; with no
-        /// available position it stays 0 before dispatch. Composite and exercise build no orders
-        /// but still publish the rounded count.
+        /// <summary>
+        /// The value is already a share count, so it only goes through AdjustVolumn. With no
+        /// available position only a count that buys is kept; any other becomes 0 before dispatch.
+        /// Composite and exercise build no orders but still publish the resulting count.
         /// </summary>
         protected override void CalcByQuantity(double chgvalue)
         {
-            var longChgIntValue = 0;
-            if (LongTotal != 0)
-            {
-                longChgIntValue = AdjustVolumn(chgvalue);
+            var longChgIntValue = AdjustVolumn(chgvalue);
+            if (LongTotal == 0 && !IsBuyQuantity(longChgIntValue))
+            {
+                longChgIntValue = 0;
             }
 
             switch (PositionOperater)
@@ -319,6 +321,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// True when the signed count buys under the current position operation: positive on an
+        /// add, negative on a sub or backhand. Zero counts and all other operations give false.
+        /// </summary>
+        private bool IsBuyQuantity(int qty)
+        {
+            switch (PositionOperater)
+            {
+                case EPositionOperater.EPositionOperater_AddPositionPercent:
+                    return qty > 0;
+                case EPositionOperater.EPositionOperater_SubPositionPercent:
+                case EPositionOperater.EPositionOperater_BackhandPercent:
+                    return qty < 0;
+                default:
+                    return false;
+            }
         }
 
         private int HandleVolumn(double volumn)
